Motherboard references are only recognised when they are spelled exactly as the factory lists them. A reference that carries surrounding blanks or null characters, or a different number of leading zeros, such as "0500" or "7" for "007", is treated as unknown. The communication object then silently becomes the base one, and creating the motherboard model fails with VALUE_NOT_MANAGED, although the hardware is supported. Such padded spellings should be accepted and give the same objects as the listed reference, consistently in both calls. References that are really unknown, and null, must behave as they do now.

The factory turns a reference string into two things, a communication object and a motherboard model, and in both places it compares the string exactly. In the string overload of CreateComMotherboard the test is ReferenceMbVelneza.Equals(motherBoardreference), and in CreateMb it is a switch on reference with constant labels. Both are ordinal comparisons, so one extra character is enough to turn a supported board into an unknown one.

The two calls also react differently to the same slightly odd string. CreateComMotherboard does not complain: anything that is not exactly "500" gets the base CComMotherBoard. CreateMb goes to its default branch and throws a CMPException with EErrorCode.VALUE_NOT_MANAGED. So a padded "500" first yields the wrong communication class without a word, and only afterwards an error that says nothing about the spelling being the cause.

Leading zeros deserve attention because the listed references are not consistent about them. "007" is written to three digits, while "60" and "65" are not. A source that pads every reference to three digits would send "060", and one that treats it as a number would send "7"; neither is accepted today. CManager passes a value named deviceReference to both calls, so the string probably originates from the device, where fixed-width fields filled with blanks or null characters are a plausible form. I still have to check what the reading code strips before it gets here, but tolerating the padding is harmless if it is already gone.

I want one place that decides which listed reference a string stands for, and both entry points should use it. A trim written separately into each method would repeat the rule and let the two drift apart, which is exactly what the header warns about when it says the same reference string should drive both calls. So ToListedReference compares the given string with every entry of ListedReferences, ignoring padding and leading zeros on both sides, and returns the constant itself. The existing Equals test and the case labels can then stay exact.

Parsing to an integer would be the obvious alternative, but it brings questions I do not want to answer here, such as signs and overflow, and it would turn the labels into numbers while the constants are strings. Adding more case labels for "0500", "060" and so on would never be complete and would have to be mirrored in CreateComMotherboard. Dropping the zeros from the "007" constant would be worse, since "007" is the spelling accepted now. Comparing the significant parts leaves all the constants as they are.

Take "0500". Under the present lines ReferenceMbVelneza.Equals("0500") is false, so CreateComMotherboard returns a plain CComMotherBoard, and CreateMb matches no label and throws. Under the new lines GetSignificantPart gives "500" for the input and "500" for the first listed entry, so ToListedReference returns "500". The first call then creates a ComVELNEZA and the second builds the CMP500 model with the communication object it is handed.

Take "7" next. Today CreateMb throws for it, because the label is "007". With the change the input stays "7", and the listed "007" is reduced to "7" as well, so the comparison succeeds and the switch receives "007", which leads to the CSpyPortable case. This is why the zeros have to be dropped from the listed side too, and not only from the input. The five significant parts, "500", "300", "60", "65" and "7", are all different, so no input can match two entries and the order of the array does not matter.

Unknown values need care so that nothing becomes accepted by accident. Only leading zeros go, so "50" stays "50" and does not turn into "500". A string of nothing but zeros or blanks is reduced to an empty string, which equals no listed part. In all these cases the helper hands back the reference it was given, so CreateComMotherboard still falls back to the base class and CreateMb still throws the same exception. Null is returned at once, because calling Trim on it would throw; the Equals call on the constant and the default branch then treat it as they do now.

The order inside GetSignificantPart matters: padding has to be trimmed before the zeros, since in " 0500" the zero is not at the start until the blank is gone. I list the padding characters explicitly because the parameterless Trim removes white space but leaves null characters alone. For correctly spelled references nothing changes, as each of them maps to itself. That covers the int and enum overloads, which only choose a reference and pass it on, and therefore also CCoupler, which supplies a resource ID. The signatures stay as they are.

A test should pin down that "500", "0500", " 500 " and "500" followed by a null character all give a ComVELNEZA, and that each of them gets the same model type from CreateMb. It should also check that "060" and "65 " are accepted and that "7", "07" and "007" end in the same model. On the other side, "50", "000", an empty string and null should still give the base communication class and the VALUE_NOT_MANAGED exception. One limit remains: CManager also has a path that picks the communication object from couplerType and the model from deviceReference, and a real disagreement between those two is a separate question that this does not settle.

@@ -3,7 +3,9 @@
  * communication objects and motherboard models. The int and enum overloads only choose a reference
  * and pass it to the string overload. There, "500" gets the ComVELNEZA subclass and every other
  * reference gets the base CComMotherBoard. CreateMb switches on the same constants and takes an
- * existing CComMotherBoard, so the same reference string should drive both calls.
+ * existing CComMotherBoard, so the same reference string should drive both calls. Both methods
+ * first bring the string to its listed spelling, so padding around it or a different number of
+ * leading zeros does not make a known motherboard unknown.
  */
 using MPModel.Enums;
 using MPModel.Exceptions;
@@ -20,6 +22,20 @@
         private const string ReferenceMbMp60 = "60";
         private const string ReferenceMbMp65 = "65";
         private const string ReferenceMbMp007 = "007";
+
+        // Every reference that CreateMb has a case for. Their digits without leading zeros must
+        // stay distinct, because ToListedReference compares only those.
+        private static readonly string[] ListedReferences =
+        {
+            ReferenceMbVelneza,
+            ReferenceMbMp300,
+            ReferenceMbMp60,
+            ReferenceMbMp65,
+            ReferenceMbMp007
+        };
+
+        // Trim() without arguments would leave null characters in place.
+        private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
 
         internal static CComMotherBoard CreateComMotherboard(int resourceId, ISynchCommunicator communicator)
         {
@@ -57,18 +73,46 @@
 
         internal static CComMotherBoard CreateComMotherboard(string motherBoardreference, ISynchCommunicator communicator)
         {
-            // Equals is called on the constant, so a null reference returns false and gets the
-            // base class instead of throwing.
-            if (ReferenceMbVelneza.Equals(motherBoardreference))
+            // ToListedReference lets null through and Equals is called on the constant, so a null
+            // reference returns false and gets the base class instead of throwing.
+            if (ReferenceMbVelneza.Equals(ToListedReference(motherBoardreference)))
             {
                 return new ComVELNEZA(communicator);
             }
             return new CComMotherBoard(communicator);
         }
 
+        // Returns the listed reference that the given one stands for, ignoring padding around it
+        // and leading zeros. Null or a reference that matches none comes back unchanged, so each
+        // caller keeps its own treatment of unknown references.
+        private static string ToListedReference(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            string significantPart = GetSignificantPart(reference);
+            foreach (string listedReference in ListedReferences)
+            {
+                // The listed side is reduced too, because "007" is itself written with zeros.
+                if (GetSignificantPart(listedReference).Equals(significantPart))
+                {
+                    return listedReference;
+                }
+            }
+            return reference;
+        }
+
+        private static string GetSignificantPart(string reference)
+        {
+            // Padding goes first, otherwise zeros behind a leading blank would be kept.
+            return reference.Trim(PaddingCharacters).TrimStart('0');
+        }
+
         internal static IMB CreateMb(string reference, ISynchCommunicator communicator, CComMotherBoard comMb)
         {
-            switch (reference)
+            switch (ToListedReference(reference))
             {
                 // Case labels need compile-time constants, which is why the references are const
                 // fields.
@@ -84,8 +128,8 @@
                 case ReferenceMbMp007:
                     return new CSpyPortable(communicator, "M07.15.37.0001");
                 default:
-                    // Any reference not listed, including null (a null switch value goes to
-                    // default), ends here.
+                    // Any reference that matches no listed one even without its padding and leading
+                    // zeros, including null (a null switch value goes to default), ends here.
                     throw new CMPException(EErrorCode.VALUE_NOT_MANAGED, "CMBFactory", "CreateMB");
             }
         }
